When a selection variable's display column no longer exists in its option source, for example after a field is renamed or the source component is removed, the editor says nothing. The author keeps a dead choice and gets no hint that anything is wrong.

The editor view model should offer the view a short readable warning that names the column, plus a simple way to tell whether a warning applies. It should tell a missing option source from a source that lacks the column, and stay current as the component changes. It must not block saving or alter the chosen column.

The view model hands the selected column name to RecordFieldDefListSynchronizer.Copy together with the freshly built list, and that is the end of it. Nothing there compares the name with what the source really offers. The DisplayColumn property only returns its cached string, so a view bound to it shows a name whether or not that name still means anything. The information needed for a warning is already in hand at the end of UpdateColumns, and it is thrown away.

I want the result as text the view can bind to, so I add DisplayColumnWarning, and beside it HasDisplayColumnWarning for visibility. The text has a private setter that returns early when the value is unchanged and otherwise announces both properties. Rebuilds can follow one another closely, and a binding should not be woken for a message it already shows.

The check has to run against columnsToDisplay and not against Columns. Copy receives the selected name as its third argument, probably so that it can keep that entry in the visible list, and if so a search of Columns would find the dead name and report that all is well. The list built from the source is the honest reference. I rely on Copy leaving that input list alone, which its argument order suggests but which still has to be checked.

I place the check after the list has been synchronized, and I read the selected name again at that point. Changing a bound collection can make a view push a new selection back through the DisplayColumn setter, so a name captured earlier might be out of date. Reading it late means the message describes the component as it stands when UpdateColumns ends.

Take a variable whose display column is City while its source offers Name and Town. Today the built list and City go to Copy, and the view learns nothing more. With the new check, City is not among the offered names and the source is not null, so the warning reads: The display column "City" is not offered by the option source. If the author then picks Town and the columns are rebuilt, the name is found, the text becomes empty and HasDisplayColumnWarning goes back to false.

Now take the same variable when the source resolves to null. The list has no City in it either, but the cause is different and so is the remedy, so the message says that there is no usable option source. I say usable on purpose, because a null here may also mean that a component of that name exists but cannot act as a source. A variable with a null or empty display column gets no warning in either case, since choosing no column is legitimate.

Two paths need the check without a column rebuild. UpdateComponentAsync deals with a component that may have been swapped between the single and multi select types, and the lines there refresh the fixed table but not the column message. The other is the early return when the option source becomes null: it leaves before the lookup and the UpdateColumns call below it, so an old message would survive. Both call a small parameterless overload that resolves the source and builds the list itself.

In that early return I leave the visible choices as they are and refresh only the message. The list may therefore still hold entries from the previous source while the warning speaks about the lookup for a null name. That seems right to me, because the warning is about the component's real state, and rebuilding the choices there would change behaviour nobody asks for.

The obvious alternative is to make this a validation failure. I reject it because variables that can be saved today would suddenly be refused, and a source may be missing only for a while during a larger rework. Clearing the column automatically is worse still, since it loses the author's choice when the source returns. Names are compared exactly, so city does not match City. SingleSelectVariableVM and MultiSelectVariableVM both derive from this class and get the new properties without any change of their own.

A test should pin down four states: no column chosen, a column that is offered, a column that is absent from a resolved source, and a column with no source. It should check the text and the flag in each, and that moving from a bad column to a good one raises both notifications once while an unchanged message raises none. It is also worth setting the option source to null with a column still selected, and calling UpdateComponentAsync after a swap, because those two do not pass through UpdateColumns in the lines I touch.

@@ -5,7 +5,9 @@
  * InitializeAsync. Columns come from the component named by OptionSource, resolved through
  * Context.FindComponent, with the built-in table name used when OptionSource is empty. They are
  * rebuilt on initialization, on display column edits and on component collection events, where the
- * _lastOptionSource and _lastDisplayColumn snapshots reveal what changed. The event subscription
+ * _lastOptionSource and _lastDisplayColumn snapshots reveal what changed. Each rebuild also
+ * refreshes DisplayColumnWarning, which tells the view when the chosen display column is not
+ * available from the option source. The event subscription
  * taken in InitializeAsync is released in UnSubscribeFromEvents, and Dispose releases both child
  * view models.
  */
@@ -92,6 +94,9 @@
             RaisePropertyChanged(nameof(FixedTable));
 
             await base.UpdateComponentAsync();
+
+            // The component may have been swapped, so the warning is checked against the new one.
+            UpdateDisplayColumnWarning();
         }
         
         public ValType VariableAnswerType
@@ -180,6 +185,25 @@
                 DisplayColumnSetter(value);
             }
         }
+
+        private string _displayColumnWarning = string.Empty;
+        /// <summary>
+        /// Says why the chosen display column is not available from the current option source, or
+        /// is empty when nothing is wrong. It only informs the view and does not affect IsValid.
+        /// </summary>
+        public string DisplayColumnWarning
+        {
+            get => _displayColumnWarning;
+            private set
+            {
+                if (_displayColumnWarning == value) return;
+                _displayColumnWarning = value;
+                RaisePropertyChanged(nameof(DisplayColumnWarning));
+                RaisePropertyChanged(nameof(HasDisplayColumnWarning));
+            }
+        }
+
+        public bool HasDisplayColumnWarning => _displayColumnWarning.Length > 0;
 
         /// <summary>
         /// Any exception from applying the new value is caught and discarded, so the binding's set
@@ -510,6 +534,8 @@
             if (SelectionVariable.OptionSource == null)
             {
                 //  If non-selected, the FixedTable tab is visible and this won't be necessary.
+                //  Only the warning is refreshed, so that it does not describe the previous source.
+                UpdateDisplayColumnWarning();
                 return;
             }
             var ot = GetOptionSourceFixedTable(SelectionVariable.OptionSource);
@@ -625,6 +651,33 @@
             else
             {
                 RecordFieldDefListSynchronizer.Copy(columnsToDisplay, Columns, selectedColumnName);
+            }
+
+            // Checked against the list built from the source, not against Columns, which was
+            // synchronized with the selected name as well.
+            UpdateDisplayColumnWarning(ot, columnsToDisplay);
+        }
+
+        private void UpdateDisplayColumnWarning()
+        {
+            var ot = GetOptionSourceFixedTable(SelectionVariable?.OptionSource);
+            UpdateDisplayColumnWarning(ot, BuildColumnListToDisplay(ot));
+        }
+
+        private void UpdateDisplayColumnWarning(IOptionSourceComponent ot, IList<RecordFieldDefDisplay> offeredColumns)
+        {
+            var columnName = GetSelectedDisplayColumn();
+            if (string.IsNullOrEmpty(columnName) || offeredColumns.Any(c => c.Name == columnName))
+            {
+                DisplayColumnWarning = string.Empty;
+            }
+            else if (ot == null)
+            {
+                DisplayColumnWarning = $"The display column \"{columnName}\" cannot be found because there is no usable option source.";
+            }
+            else
+            {
+                DisplayColumnWarning = $"The display column \"{columnName}\" is not offered by the option source.";
             }
         }
 
